The end-of-level test checks the map by spelling out the same long lookup for each level's lock, and by searching route steps by hand-built names. This makes the test hard to read, and so it is easy to get a level number wrong. I want these map checks to read as plainly as the comments describe them. The route check should also confirm that earlier steps stay on the map once a new one appears.

After the player clicks OnPlayClick, the finishing test checks the map state in two phases. It checks once right after the map opens and again after `Host.Wait(0.5f)`. Each lock check repeats `GameObject.Find("LevelN").transform.Find("Lock").gameObject.activeSelf`, and only the number changes. This happens three times. The route checks pair `Assert.NotNull(GameObject.Find("N_0"))` with `Assert.Null(GameObject.Find("N+1_0"))` for each phase. The intent is "level 2 is locked" and "the route reaches 1_0", but it is buried under lookup plumbing. A typo in one of the level strings would be hard to spot.

I want two small private helpers next to `StartLevelOne`, in the same style. The first takes a level number and returns whether that level's lock is active. The second asserts how far the route reaches. I considered a single helper that checks the whole map for "levels opened so far". It would have to decide whether Level1 even has a `Lock` child, which the test never checks today. That could add a check that throws rather than one that merely fails. Keeping lock state and route separate lets the test body keep choosing exactly which levels it inspects.

The route helper should do slightly more than the current lines. The comment says that after the wait "the route adds 2_0". That means 1_0 is still there, yet the current code only checks 1_0 before the wait. The helper checks every step from 1_0 up to the given level and checks that the next step is absent. With 1, it checks that 1_0 exists and 2_0 does not, exactly as today. With 2, it checks that 1_0 and 2_0 exist and that 3_0 does not. The only new assertion is that 1_0 survives the unlock. That sharpens the test and drops nothing.

The lock checks keep their order and meaning. Before the wait, level 2 is asserted locked. After the wait, level 2 is asserted unlocked and level 3 locked. Each call builds the name as "Level" plus the number, so the same `GameObject.Find("Level2")` lookup happens. Route names are built as the number followed by "_0", which gives the same "1_0", "2_0" and "3_0" strings the test uses now. If a level or its Lock child is missing, the lookup throws a null reference just as the inline chain does today. Failure behaviour therefore does not change.

The other tests are untouched. The coin and payout assertions in the finishing test stay as they are. The comment above the map checks still describes the behaviour correctly, but I'll extend it slightly so it matches the helper-based lines. No caller outside this class relies on these helpers, since they are private, and no existing name changes.

@@ -16,6 +16,22 @@
             Game.Start();
             Game.Play(1);
             Host.Run("touch TimerStarter");
+        }
+
+        // Whether the map's button for the given level still shows its lock.
+        private static bool IsLocked(int level)
+        {
+            return GameObject.Find("Level" + level).transform.Find("Lock").gameObject.activeSelf;
+        }
+
+        // The route on the map shows every step from 1_0 up to lastLevel_0, and none beyond.
+        private static void AssertRouteReaches(int lastLevel)
+        {
+            for (int level = 1; level <= lastLevel; level++)
+            {
+                Assert.NotNull(GameObject.Find(level + "_0"));
+            }
+            Assert.Null(GameObject.Find((lastLevel + 1) + "_0"));
         }
 
         [Fact]
@@ -49,16 +65,14 @@
             Assert.Equal("51", Game.Label("CoinLabel"));
             Host.Run("click GarageScreenView OnPlayClick");
             // Right after the map opens, level 2 is still locked and the route reaches only 1_0.
-            // After the 0.5 s wait level 2 is open, the route adds 2_0, and level 3 stays locked
-            // without a 3_0 step.
-            Assert.True(GameObject.Find("Level2").transform.Find("Lock").gameObject.activeSelf);
-            Assert.NotNull(GameObject.Find("1_0"));
-            Assert.Null(GameObject.Find("2_0"));
+            // After the 0.5 s wait level 2 is open, the route keeps 1_0 and adds 2_0, and level 3
+            // stays locked without a 3_0 step.
+            Assert.True(IsLocked(2));
+            AssertRouteReaches(1);
             Host.Wait(0.5f);
-            Assert.False(GameObject.Find("Level2").transform.Find("Lock").gameObject.activeSelf);
-            Assert.True(GameObject.Find("Level3").transform.Find("Lock").gameObject.activeSelf);
-            Assert.NotNull(GameObject.Find("2_0"));
-            Assert.Null(GameObject.Find("3_0"));
+            Assert.False(IsLocked(2));
+            Assert.True(IsLocked(3));
+            AssertRouteReaches(2);
         }
 
         [Fact]
